Saving the system settings writes back every value the caller holds, including ones nobody touched. The same row also holds values such as the last sent log id, and the update server and download folder are set by a separate call. A settings model that was loaded a while ago therefore silently puts old values back. Make it possible to save an edit so that only the settings that were really altered get new values and everything else stays as currently stored. A caller should also be able to learn which settings an edit alters. The existing full save must keep working unchanged.

The present Save builds one long argument array for k2_sys_save from the model it is given and sends all twenty name and value pairs in one go. Nothing in that call distinguishes a value that somebody changed from one that merely came along with the model. Whatever the model holds when Save runs becomes the value sent for the row, however old the model is.

That matters because the fields do not all have the same owner. SYS_MessageServer or SYS_DailyTasksTime look like things a person edits, while SYS_LastLogIdSent, SYS_LastInvoiceLogSent and SYS_LastGenerateScheduledOrdersTime read like progress marks that running work probably moves forward. The class also has a second writer of its own: SetUpdateServerAndDownloadFolder sets SYS_UpdateServer and SYS_UpdateDownloadFolder alone, and the common global data code calls it with values from its ini file. A model loaded before that call and saved after it sends the earlier two values again.

Take a model loaded with SYS_LastLogIdSent at 500 and SYS_MessageServerPort at 8000. While it is open the stored log id moves to 540, and then the port is changed to 8001. Today Save sends 8001 for the port, which is wanted, and 500 for the log id, which is not. With the new SaveChanges, the comparison of the original with the edited model yields only SYS_MessageServerPort, the row is read again, and the call carries 8001 together with 540.

To tell an edit from a stale value I need three states: the model as it was loaded, the model as edited, and the row as it is now. Comparing the edited model with the current row alone is not enough, because 500 against 540 would look like a deliberate change. So SaveChanges takes the original and the edited model, and fetches the current one itself through GetSingle. GetSingle builds a separate model on each call, so a caller can keep one untouched and edit another; I note this on the method, because passing the same instance twice would always look like no change.

An alternative is to drop the progress fields from Save. That would change what k2_sys_save receives, and I can't assume the procedure copes with missing parameters. It would also fix only the fields I happen to suspect and leave two people editing different settings overwriting each other. Sending the full parameter set, with current values for everything untouched, keeps the procedure's contract exactly as it is. Separate procedures per group of settings, in the manner of the update server call, would need database work that this purpose doesn't justify.

The list of fields should exist once. I move the pairs into GetSaveParameters, with the same names in the same order, and let Save pass its result on. Save still unboxes the scalar to Int32 and stores it in SYS_Id, so its callers get what they get now. The comparison and the merge walk the same array in steps of two, so a setting added to it later is covered by both without further work, and no second list can drift away from the first.

SYS_Id needs separate treatment, since it is the key the save goes by and not a setting. GetChangedSettings starts at index 2, so the id is never reported as altered, and SaveChanges always sends the id of the row it has just read. A model whose id was tampered with or never filled therefore can't redirect the save. Values are compared with object.Equals on the boxed values, which copes with null on either side; null and an empty string count as different, so clearing a text to empty is an edit that gets sent.

When nothing differs, SaveChanges returns the freshly read model and doesn't call k2_sys_save at all. Otherwise it saves and reads once more, so the caller receives a model that matches the store and not the edited one with its old untouched values. That costs an extra read, which I accept for something as seldom saved as system settings. If both sides changed the same setting, the edited value wins, as it does with Save. For a model from GetNew there is no row to merge with, so Save remains the way to store it, and the summary there says so.

One limit remains. The read and the save are separate calls, so a value that moves between them can still be overwritten. The window shrinks from as long as a model stays open to the gap between two calls, but it doesn't vanish; closing it fully would need a transaction or a check inside the procedure, and I leave that alone.

Tests should pin the example above: the port arrives as 8001 and the log id stays at 540. Beyond that, a model with no edits should cause no save, a differing SYS_Id alone should give an empty list of altered settings, and a change from null to a text should be listed by its parameter name. A check that Save still passes all twenty pairs in their present order guards the part that existing callers depend on.

@@ -3,7 +3,8 @@
  * Search and GetSingle run the same procedure with only OFF_Id: Search turns every row into a
  * search-result model, and GetSingle fully loads the first row. The editor methods for default,
  * active state, delete and order make no database call and return fixed values. Save sends every
- * field under its own parameter name and keeps the returned id.
+ * field under its own parameter name and keeps the returned id. SaveChanges sends the same fields,
+ * but with new values only for the settings an edit altered; the others go out as stored now.
  */
 using Quavozo.K2.Model;
 using System;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Creates an unsaved model holding only OFF_Id, without touching the database.
+        /// Store it with Save: SaveChanges needs a row that is already there.
         /// </summary>
         public SystemSetting GetNew(int OFF_Id)
         {
@@ -50,6 +52,22 @@
 
             return FillModelList(ds);
         }
+        // Name and value pairs as k2_sys_save takes them. SYS_Id comes first: it is the key, not a setting.
+        private object[] GetSaveParameters(SystemSetting mod)
+        {
+            return new object[]
+            {
+                "SYS_Id", mod.SYS_Id, "SYS_DTT_Id", mod.SYS_DTT_Id, "SYS_Guid", mod.SYS_Guid,
+                "SYS_DatabaseBackupPath", mod.SYS_DatabaseBackupPath, "SYS_DailyTasksTime", mod.SYS_DailyTasksTime,
+                "SYS_GenerateScheduledOrdersTime", mod.SYS_GenerateScheduledOrdersTime, "SYS_LastGenerateScheduledOrdersTime", mod.SYS_LastGenerateScheduledOrdersTime,
+                "SYS_LastLogIdSent", mod.SYS_LastLogIdSent, "SYS_LastInvoiceLogSent", mod.SYS_LastInvoiceLogSent,
+                "SYS_ExternalOrderLogDaysUntilCleanup", mod.SYS_ExternalOrderLogDaysUntilCleanup, "SYS_GenerateScheduledOrdersFutureDays", mod.SYS_GenerateScheduledOrdersFutureDays,
+                "SYS_FileRetriever", mod.SYS_FileRetriever, "SYS_FileRetrieverPort", mod.SYS_FileRetrieverPort,
+                "SYS_MessageServer", mod.SYS_MessageServer, "SYS_MessageServerPort", mod.SYS_MessageServerPort, "SYS_MessageProxy", mod.SYS_MessageProxy,
+                "SYS_CTIServer", mod.SYS_CTIServer, "SYS_CTIServerPort", mod.SYS_CTIServerPort,
+                "SYS_UpdateServer", mod.SYS_UpdateServer, "SYS_UpdateDownloadFolder", mod.SYS_UpdateDownloadFolder
+            };
+        }
         private List<SystemSetting> FillModelList(System.Data.DataSet ds)
         {
             var mods = new List<SystemSetting>();
@@ -65,6 +83,9 @@
 
             return mods;
         }
+        /// <summary>
+        /// Loads the stored settings. Every call returns a separate model, so one can be kept as the original for SaveChanges.
+        /// </summary>
         public SystemSetting GetSingle(int OFF_Id)
         {
             var ds = ExecuteDataSet("k2_sys_get_single", new object[] { "OFF_Id", OFF_Id });
@@ -80,7 +101,32 @@
         {
             // The save is keyed by SYS_Id alone, with no OFF_Id. The scalar is unboxed to Int32,
             // so it must come back as an int or the cast throws.
-            mod.SYS_Id = (Int32)ExecuteScalar("k2_sys_save", new object[] { "SYS_Id", mod.SYS_Id, "SYS_DTT_Id", mod.SYS_DTT_Id, "SYS_Guid", mod.SYS_Guid, "SYS_DatabaseBackupPath", mod.SYS_DatabaseBackupPath, "SYS_DailyTasksTime", mod.SYS_DailyTasksTime, "SYS_GenerateScheduledOrdersTime", mod.SYS_GenerateScheduledOrdersTime, "SYS_LastGenerateScheduledOrdersTime", mod.SYS_LastGenerateScheduledOrdersTime, "SYS_LastLogIdSent", mod.SYS_LastLogIdSent, "SYS_LastInvoiceLogSent", mod.SYS_LastInvoiceLogSent, "SYS_ExternalOrderLogDaysUntilCleanup", mod.SYS_ExternalOrderLogDaysUntilCleanup, "SYS_GenerateScheduledOrdersFutureDays", mod.SYS_GenerateScheduledOrdersFutureDays, "SYS_FileRetriever", mod.SYS_FileRetriever, "SYS_FileRetrieverPort", mod.SYS_FileRetrieverPort, "SYS_MessageServer", mod.SYS_MessageServer, "SYS_MessageServerPort", mod.SYS_MessageServerPort, "SYS_MessageProxy", mod.SYS_MessageProxy, "SYS_CTIServer", mod.SYS_CTIServer, "SYS_CTIServerPort", mod.SYS_CTIServerPort, "SYS_UpdateServer", mod.SYS_UpdateServer, "SYS_UpdateDownloadFolder", mod.SYS_UpdateDownloadFolder });
+            mod.SYS_Id = (Int32)ExecuteScalar("k2_sys_save", GetSaveParameters(mod));
+        }
+        /// <summary>
+        /// Saves only the settings that differ between original and edited, and returns the settings as stored afterwards.
+        /// </summary>
+        public SystemSetting SaveChanges(int OFF_Id, SystemSetting original, SystemSetting edited)
+        {
+            var changed = GetChangedSettings(original, edited);
+            var stored = GetSingle(OFF_Id);
+
+            if (changed.Count == 0)
+                return stored;
+
+            // Start from the row as it is now, SYS_Id included, and put only the altered values on top.
+            var parameters = GetSaveParameters(stored);
+            var editedParameters = GetSaveParameters(edited);
+
+            for (var i = 0; i < parameters.Length; i += 2)
+            {
+                if (changed.Contains((string)parameters[i]))
+                    parameters[i + 1] = editedParameters[i + 1];
+            }
+
+            ExecuteScalar("k2_sys_save", parameters);
+
+            return GetSingle(OFF_Id);
         }
         public bool SetUpdateServerAndDownloadFolder(string SYS_UpdateServer, string SYS_UpdateDownloadFolder)
         {
@@ -89,5 +135,23 @@
             var result = ExecuteNonQuery("k2_sys_set_update_server_and_download_folder", new object[] { "SYS_UpdateServer", SYS_UpdateServer, "SYS_UpdateDownloadFolder", SYS_UpdateDownloadFolder });
             return result;
         }
+        /// <summary>
+        /// Returns the parameter names of the settings that differ between the two models, never SYS_Id.
+        /// </summary>
+        public List<string> GetChangedSettings(SystemSetting original, SystemSetting edited)
+        {
+            var before = GetSaveParameters(original);
+            var after = GetSaveParameters(edited);
+            var changed = new List<string>();
+
+            // Index 2 is the first pair after SYS_Id.
+            for (var i = 2; i < after.Length; i += 2)
+            {
+                if (!object.Equals(before[i + 1], after[i + 1]))
+                    changed.Add((string)after[i]);
+            }
+
+            return changed;
+        }
     }
 }
